When the hosting configuration server turns down a request for runtime parameters, it can answer with a SOAP fault that says why. The boot step never passes that explanation on. If the fault comes with an HTTP error status, the operator sees only a generic web error; if it comes with a success status, the failure claims that an element is missing from the result. A managed instance that will not start should say what the server objected to. Please make the boot failure carry the fault's code and text, and leave every other failure as it is.

The boot step asks the configuration server for its parameters over SOAP, and SOAP has its own way of saying no: a Fault element inside the body, with a faultcode and a human-readable faultstring. Nothing in the present flow looks for one. The server may know exactly why this instance cannot be configured, yet that explanation is dropped at the point where someone needs it, with the boot halted and little else to go on.

There are two ways the explanation gets lost. The usual one is an HTTP error status, since SOAP 1.1 over HTTP sends faults with a 500. EndGetResponse then throws a WebException, and the call in Initialize has nothing around it, so that exception leaves as it is. Its message describes the status line only. The fault is in the response attached to the exception, which nobody reads.

The other way is a fault delivered with a success status, which a proxy or a lenient service can produce. The body is well-formed XML, so LoadXml accepts it, and the first lookup, for DatabaseConnectString, finds nothing. GetXmlResultValue then reports that the element could not be found in the result. That is true but misleading, because it points at a malformed configuration when the server has in fact declined to give one.

Take a 500 whose body holds faultcode s:Client and faultstring Unknown instance i-0abc. Today the exception that stops the boot reads along the lines of "The remote server returned an error: (500) Internal Server Error." With the new handling it reads "Hosting Configuration Manager Server answered with SOAP fault s:Client: Unknown instance i-0abc". The same body with a 200 today gives "DatabaseConnectString could not be found in result from hosting manager. Please check logs." and will give the same fault sentence instead.

I want the handling in Initialize and not inside CallWebService. That method is public and static, and its contract is simple: it returns the body or lets the WebException out. Other code may call it, so I prefer to leave its results and exceptions alone and interpret the failure in the step that knows what the request was for. The only thing that needs care there is its summary, which says the exception propagates to Initialize; that stays true, but it should also say what Initialize now does with it.

For the HTTP error case I throw a new WebException and not the plain Exception used for the other checks. Anything that catches WebException around this step today keeps matching, and the status and response are handed over from the original, which also becomes the inner exception. Only the message differs. For the success-status case the present failure is a plain Exception, so the fault is thrown as a plain Exception too. Neither path changes the kind of exception that comes out.

When there is no fault to report, the original must survive untouched. A refused connection or a failed name lookup has no response at all, so the reader returns null at once and a bare throw passes the same exception on with its stack. An ordinary HTML error page is not a SOAP reply either. I check that the content type starts with text/xml before reading anything, which is what a SOAP 1.1 service uses and what this request is built around. That keeps HTML pages away from the XML parser and leaves their bodies unread.

A response can still claim text/xml and hold something broken, or end early. If parsing raises an XmlException, or reading raises an IOException, I treat it as no fault found, so a problem met while explaining the failure never replaces the failure itself. An empty body lands there as well, because LoadXml rejects a document with no root element. One side effect is worth knowing: once a text/xml error body has been read, its stream is closed, so code that later wants to read the body from the exception's response will not get it. I expect that callers of a boot step use only the message, but that remains to be checked.

The fault lookup itself follows the local-name() habit already used for the result elements, so the prefix the server picks does not matter. I anchor it to Envelope, then Body, then Fault, and do not search the whole document. A fault is only a fault in that position, and an anchored path cannot mistake an element called Fault somewhere inside a legitimate result for a refusal. The code and text are then looked up among the direct children of the fault, so similarly named elements nested in its detail section are not picked up either.

A fault may omit one of those children even though it should not. I still want it recognised, since its presence is the important fact, so a missing code or text becomes a short placeholder in the sentence. A missing faultstring with the code s:Server, for instance, ends in "s:Server: (no fault text)". The values are trimmed because servers sometimes indent their XML, and stray line breaks in an exception message are a nuisance to read.

On the success path the check belongs after the document is loaded and before the first lookup. The tests for an empty body and a login page keep their place ahead of parsing, and both settings are still read only once the reply has been accepted. A good reply contains no Fault under Body, so the check yields null and the lookups run as they do now. The file's opening comment describes how failures behave, so it gains a mention of the fault case.

A test should pin down both deliveries of the same fault, with the code and text in the message, and check that the HTTP variant is still a WebException with its status and inner exception. It should also cover an HTML 500, a text/xml 500 that does not parse and a connection failure, each giving the original exception, plus a normal reply containing a deeper element named Fault. Driving this through Initialize needs settings and an instance id, so a small local listener with some arrangement for those is probably the practical route.

@@ -4,7 +4,8 @@
  * the local metadata service, sends it in a SOAP GetRuntimeParameters request, checks the reply,
  * and pulls two elements from the returned XML. Both values are read before either setting
  * changes, then Settings is saved and reloaded. Each failure along the way throws and stops the
- * boot step. It runs with ordinal 10 on Unmanaged and Control hosts only.
+ * boot step; when the server answers with a SOAP fault, the exception carries the fault's code and
+ * text. It runs with ordinal 10 on Unmanaged and Control hosts only.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.ServiceLayer.Utilities;
@@ -44,7 +45,20 @@
                     url += "/";
                 string endpointUrl = url + "API/HostingConfigurationService";
                 LogConstants.BOOT_INIT.Warn("Getting config from " + endpointUrl);
-                var contents = CallWebService(endpointUrl, hostid);
+                string contents;
+                try
+                {
+                    contents = CallWebService(endpointUrl, hostid);
+                }
+                catch (WebException ex)
+                {
+                    // SOAP faults normally arrive with HTTP status 500, so the server's reason is in
+                    // the error response. Any other web failure goes on unchanged.
+                    string errorFault = ReadSoapFaultMessage(ex);
+                    if (errorFault == null)
+                        throw;
+                    throw new WebException(errorFault, ex, ex.Status, ex.Response);
+                }
                 LogConstants.BOOT_INIT.Warn("Result received from Hosting Configuration Manager Server.");
                 // An empty body throws here rather than failing later in XML parsing.
                 if (String.IsNullOrEmpty(contents))
@@ -58,6 +72,12 @@
                 XmlDocument xmlResult = new XmlDocument();
                 // LoadXml throws on a body that is not well-formed XML.
                 xmlResult.LoadXml(contents);
+
+                // A fault can also come back with a success status; report it as such rather than as
+                // a missing element.
+                string replyFault = GetSoapFaultMessage(xmlResult);
+                if (replyFault != null)
+                    throw new Exception(replyFault);
 
                 // Each lookup throws when its element is missing, so either both settings are
                 // written or neither is.
@@ -111,9 +131,28 @@
         }
 
         /// <summary>
+        /// Describes the SOAP fault in a reply, or returns null when the reply is not a fault.
+        /// </summary>
+        private static string GetSoapFaultMessage(XmlDocument replyXml)
+        {
+            // Only a Fault directly inside the SOAP body counts, not an element of that name deeper
+            // in a result.
+            var faultNode = replyXml.SelectSingleNode("/*[local-name()='Envelope']/*[local-name()='Body']/*[local-name()='Fault']");
+            if (faultNode == null)
+                return null;
+
+            var codeNode = faultNode.SelectSingleNode("*[local-name()='faultcode']");
+            var textNode = faultNode.SelectSingleNode("*[local-name()='faultstring']");
+            string code = codeNode == null ? "(no fault code)" : codeNode.InnerText.Trim();
+            string text = textNode == null ? "(no fault text)" : textNode.InnerText.Trim();
+            return "Hosting Configuration Manager Server answered with SOAP fault " + code + ": " + text;
+        }
+
+        /// <summary>
         /// Builds the envelope and request, writes the body, then blocks on BeginGetResponse's wait
         /// handle, which makes the call synchronous. EndGetResponse throws a WebException on HTTP
-        /// error statuses, and that exception propagates to Initialize.
+        /// error statuses, and that exception propagates to Initialize, which looks for a SOAP fault
+        /// in its response.
         /// </summary>
         public static string CallWebService(string urlToService, string hostName)
         {
@@ -142,6 +181,35 @@
                     soapResult = rd.ReadToEnd();
                 }
                 return soapResult;
+            }
+        }
+
+        /// <summary>
+        /// Describes the SOAP fault carried by a failed web call, or returns null when there is none.
+        /// </summary>
+        private static string ReadSoapFaultMessage(WebException error)
+        {
+            // There is no response when the connection itself failed, and a SOAP 1.1 fault is always
+            // text/xml, which rules out HTML error pages.
+            if (error.Response == null || !error.Response.ContentType.StartsWith("text/xml", StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            try
+            {
+                using (StreamReader rd = new StreamReader(error.Response.GetResponseStream()))
+                {
+                    XmlDocument errorXml = new XmlDocument();
+                    errorXml.LoadXml(rd.ReadToEnd());
+                    return GetSoapFaultMessage(errorXml);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
